Choosing the concrete COSE key class only works when the key type value arrives as a ulong. The same number held as a long or int selects no class at all. Key types 1 and 2 should be recognised in those signed integer forms too, so that equal values give equal keys.

ConfigureDiscriminator picks the concrete class from the value under key 1. Each predicate does x as ulong? and compares the result with 1 or 2. On a boxed value that cast is an exact type test, not a numeric conversion, so a boxed long or int becomes null and the comparison is false. The choice therefore depends on which CLR type happens to carry the number, although only the number matters for a key type. Whether the Common.Cbor reader ever hands over a signed integer still has to be checked; it probably prefers ulong for unsigned CBOR integers, but this mapping should not hinge on that.

I want one small private comparison that both predicates share, taking the value and the expected key type. It handles ulong, long and int explicitly. Convert.ToUInt64 would be shorter, but it is too generous and too fragile here: it turns true into 1 and the string "2" into 2, and it throws on a negative number. A predicate should simply answer no to those. Widening the cast inside each lambda would also work, but it would repeat the same chain for every key class.

With a boxed ulong 2, the second predicate is true today and builds an EcPublicKey with KeyType 2, and it still does so afterwards. With a boxed long 2, both predicates are false today; afterwards the second one matches and gives the same EcPublicKey. An int 1 likewise moves from no match to an OctetPublicKey with KeyType 1. For long -1 the sign is tested before the cast to ulong, so it cannot wrap round to a large positive number, and it matches neither class, as now. Null, text and 3 also keep matching neither.

The factories and the unsigned key 1 stay as they are, and so does AddDefault, which the EC and octet key configurations call. The comment above the predicates says that any non-ulong value matches neither, which stops being true, so it has to be reworded. A test should pin down 1 and 2 in all three integer types, plus a negative value, a string and null as non-matches.

@@ -32,11 +32,11 @@
 
         public void ConfigureDiscriminator(EntityConfigurationBuilder<CoseKeyCommon> builder)
         {
-            // Each predicate reads the key-1 value as a nullable ulong, so 2 builds an EcPublicKey
-            // with KeyType 2, while any non-ulong value matches neither.
+            // Each predicate compares the key-1 value by number, so 2 held as a ulong, long or int
+            // builds an EcPublicKey with KeyType 2, while a value of any other type matches neither.
             builder.Property(x => x.KeyType).HasUnsignedKey(1).IsAbstractConstructor()
-                .Use<OctetPublicKey>(x => (x as ulong?) == 1, _ => new OctetPublicKey() { KeyType = 1 })
-                .Use<EcPublicKey>(x => (x as ulong?) == 2, _ => new EcPublicKey() { KeyType = 2 });
+                .Use<OctetPublicKey>(x => IsKeyType(x, 1), _ => new OctetPublicKey() { KeyType = 1 })
+                .Use<EcPublicKey>(x => IsKeyType(x, 2), _ => new EcPublicKey() { KeyType = 2 });
         }
         /// <summary>
         /// Lets configurations of derived key types map KeyType to key 1 too.
@@ -44,6 +44,20 @@
         public static void AddDefault<T>(EntityConfigurationBuilder<T> builder) where T : CoseKeyCommon
         {
             builder.Property(x => x.KeyType).HasUnsignedKey(1);
+        }
+
+        /// <summary>
+        /// Compares a key-1 value with a key type; negative numbers never match.
+        /// </summary>
+        private static bool IsKeyType(object value, ulong expected)
+        {
+            switch (value)
+            {
+                case ulong u: return u == expected;
+                case long l: return l >= 0 && (ulong)l == expected;
+                case int i: return i >= 0 && (ulong)i == expected;
+                default: return false;
+            }
         }
     }
 
